A grid row or column that fits its content cannot be given any limits today, and a fixed one can only be given a lower limit. Only proportional sizes accept both. A content-fitted column therefore has no way to say that it should never be narrower or wider than a certain length.

Callers should be able to ask for a content-fitted size with a minimum, a maximum or both, and for a fixed size with both. In these new forms, a minimum that is not less than or equal to the maximum should be rejected with an argument exception. Everything callers can write today must behave as before.

The class already stores a minimum and a maximum for every size, whatever its kind, but the ways in do not match that. Proportional takes both limits and passes them on. Fixed takes a minimum and always fills in Double.MaxValue for the other end. For content fitting there is only the static VUWy, built with Double.MinValue and Double.MaxValue. Since the constructor is private, a caller who wants a bounded content-fitted size has nowhere to turn.

That gap matters most for the Fit kind. Its size is 0 and is documented as unused, so the length comes from whatever the cell holds. Of the three kinds this is the one where the author of a grid knows least about the result in advance, and so the one where a floor or ceiling is most useful. A column of long names can take far more room than intended, and an empty one can all but vanish.

I want a public factory for Fit that mirrors Proportional, with both limits optional and the same defaults. With named arguments, a caller who cares only about the ceiling writes Fit(maximum: 200.0) and leaves the floor alone. VUWy stays exactly as it is, since other code probably refers to it by that name, and its comment should point readers to the bounded form. Calling Fit with no arguments gives the same four values as VUWy, in a separate instance.

For Fixed I prefer a three-argument overload to a third optional parameter on the existing method. An extra optional parameter looks harmless in source, but it changes the signature that already compiled callers bind to, and it would break anyone who passes the method as a two-argument delegate. With the overload, Fixed(21.0) and Fixed(21.0, 10.0) can only match the present method, because the new one requires all three values. The price is that a caller who wants only a maximum must pass Double.MinValue for the minimum, which I find acceptable.

Another route would be an instance method that returns the same size with other limits. It would cover all kinds at once, but it would be a second style of building sizes beside the factories, and it would raise the question of what it does to a proportional size that already has limits. Extending the factories keeps one way of doing things and reads the same at each call.

Once a caller can give both ends, the two can contradict each other. A minimum of 200 with a maximum of 40 describes no possible length, and the mistake is easiest to find where the size is created. Both new forms therefore go through one private helper that throws an ArgumentException unless the minimum is less than or equal to the maximum. Writing the test that way round also turns away NaN, for which every comparison is false. Equal limits pass, because pinning a length to one value makes sense. Proportional accepts crossed limits today, so I leave it out of the check rather than make an existing call start to throw.

Two examples show the difference. Fixed(120.0, 80.0) gives a minimum of 80 and a maximum of Double.MaxValue, now and afterwards, and today there is no way to lower that maximum. Fixed(120.0, 80.0, 200.0) does not compile at present; it will give size 120 with limits 80 and 200. Likewise Fit(40.0, 200.0) will give the Fit kind, size 0 and those two limits, while Fit(200.0, 40.0) will throw.

I do not compare a fixed size with its own limits. Fixed(10.0, 20.0) is accepted today and keeps both numbers, so the new overload should treat a size outside its range in the same way and leave the outcome to the layout. Whether the layout code applies the limits to fitted and fixed tracks as it does to proportional ones still has to be checked, because this class only carries the values. The printed text stays the same too, so a bounded fitted size prints "Fit: 0" just as VUWy does, and the comment there can say so.

Tests should pin the type, size and both limits for Fit with none, one and both limits given, and for the three-argument Fixed. They should also cover equal limits being accepted, crossed limits and NaN being rejected in both new forms, and Proportional with crossed limits still returning an instance. A check that the one- and two-argument Fixed calls still report Double.MaxValue as their maximum guards the compatibility side.

@@ -1,8 +1,8 @@
 /*
  * Immutable size of one grid row or column: a sizing kind, a size value, and minimum and maximum
  * limits. The constructor is private, so instances come only from the static presets and the
- * Proportional and Fixed factories. Limits default to Double.MinValue and Double.MaxValue, so an
- * unspecified limit is as wide as a double allows.
+ * Proportional, Fit and Fixed factories. Limits default to Double.MinValue and Double.MaxValue, so
+ * an unspecified limit is as wide as a double allows. Every sizing kind can carry both limits.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +20,8 @@
         public static readonly GridSize PUWI = Proportional(1.0);
 
         /// <summary>
-        /// Fits the content of the cell (the readable twin's Fit); Size is unused.
+        /// Fits the content of the cell (the readable twin's Fit); Size is unused. This preset has no
+        /// limits; the Fit factory gives a content-fitted size that has them.
         /// </summary>
         public static readonly GridSize VUWy = new GridSize(GridSizeType.Fit, 0.0, Double.MinValue, Double.MaxValue);
 
@@ -38,10 +39,28 @@
         }
 
         /// <summary>
-        /// Fixed sizes take only a lower limit, and the maximum is always Double.MaxValue.
+        /// Fits the content of the cell within the given limits; Size is unused and stays 0.
+        /// Example: Fit(maximum: 200) gives type Fit and limits Double.MinValue to 200.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is not less than or equal to the maximum.</exception>
+        public static GridSize Fit(double minimum = Double.MinValue, double maximum = Double.MaxValue) {
+            return CreateLimited(GridSizeType.Fit, 0.0, minimum, maximum);
+        }
+
+        /// <summary>
+        /// This form takes only a lower limit, and the maximum is always Double.MaxValue.
         /// </summary>
         public static GridSize Fixed(double size, double minimum = Double.MinValue) {
             return new GridSize(GridSizeType.Fixed, size, minimum, Double.MaxValue);
+        }
+
+        /// <summary>
+        /// Fixed size with both limits. The size itself is not compared with them.
+        /// Example: Fixed(120, 80, 200) gives type Fixed, size 120, and limits 80 to 200.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum is not less than or equal to the maximum.</exception>
+        public static GridSize Fixed(double size, double minimum, double maximum) {
+            return CreateLimited(GridSizeType.Fixed, size, minimum, maximum);
         }
 
         public GridSizeType Type {
@@ -68,8 +87,20 @@
         }
 
         /// <summary>
+        /// Creates a size whose limits must describe a possible range. Equal limits are allowed.
+        /// Proportional does not come through here and takes its limits unchecked.
+        /// </summary>
+        private static GridSize CreateLimited(GridSizeType type, double size, double minimum, double maximum) {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(minimum <= maximum)) {
+                throw new ArgumentException("The minimum must be less than or equal to the maximum.", "minimum");
+            }
+            return new GridSize(type, size, minimum, maximum);
+        }
+
+        /// <summary>
         /// Limits are left out of the text, so two sizes that differ only in their limits print the
-        /// same, for example "Fixed: 21".
+        /// same, for example "Fixed: 21" or "Fit: 0".
         /// </summary>
         public override string ToString() {
             return Type + ": " + Size;
